When the database times out, picks a request as a deadlock victim or is too busy to answer, the API reports the same generic 500 as it does for a bug in our own code. Clients can't tell whether trying again is worthwhile. Please report database timeouts as 504. Report lock contention and a busy or unavailable database as 503, with a Retry-After header of five seconds. This should also work when the database error is wrapped in another exception. Statuses that were chosen deliberately, including the 400 for WorkBook messages, must stay as they are, and so must the error body.

The handler has three ways to build a result. An HttpError is kept as it is, a FluentValidation exception becomes a 400, and anything else goes through DtoUtils.CreateErrorResponse. After that, the only status adjustment is for WorkBookMessageException, which is forced to 400. A SqlException has no case of its own, so it ends up with whatever the library assigns to an exception type it doesn't know, which by default is 500. A deadlock victim and a null reference in a service therefore look the same to a client, although the first would probably succeed a moment later.

I want to separate two situations. With a timeout, the database did not answer in time. 504 says that, and I don't add a retry hint because a slow query is likely to be slow again straight away. With contention or a busy server, a retry is reasonable, so 503 with Retry-After fits. The numbers I treat this way are 1205 for a deadlock victim, 1222 for a lock request timeout, 3960 for a snapshot update conflict, and 10928, 10929, 40501 and 40613 for resource limits and unavailability. The client-side timeout is reported as -2.

The natural place is next to the existing status adjustment, where the result is already known to be an HttpError. The alternative is a new branch beside the validation one that builds its own HttpError. That would mean reproducing the response body CreateErrorResponse already makes, and risking small differences in error code or message. Changing only the status and one header on the finished object leaves the body alone, which is also how the 400 override works.

Precedence matters more than the mapping itself. WorkBookMessageException comes first, so a message exception that happens to carry a SqlException inside still gives 400 and gets no Retry-After. An exception that is itself an HttpError is excluded outright, because someone picked its status, even if that status is 500. For the rest I only act when the status is still 500. That keeps the validation 400 and also respects any exception type that the library or the host's configuration maps to something else.

Data access code often wraps its failures, so checking only the outermost exception would miss real cases. I follow InnerException until a SqlException with a recognised number turns up. For an AggregateException that property is the first inner exception, which is good enough here; I don't want to search every branch and then have to decide which failure wins. A SqlException with any other number, such as 2627 for a duplicate key, matches nothing and the 500 stays. I read Number, which reflects the first error in the collection, so a recognised number further down that collection is not picked up.

Take a SqlException with Number 1205, assuming the default mapping. Today it leaves the handler with status 500 and no Retry-After; afterwards it has status 503 and Retry-After set to 5. If an InvalidOperationException wraps a SqlException with Number -2, the status goes from 500 to 504 and no Retry-After is added. A WorkBookMessageException around that same timeout gives 400 both before and after.

The handler is registered with a parameterless constructor, and the tests call the single-argument Handle synchronously, so I keep both shapes and put the numbers in private constants. The Retry-After value is a constant too. Five seconds is my own choice: long enough for a lock conflict to clear, short enough not to hold up a user. The 5xx range is kept, so monitoring that counts server errors by class should still see these failures, though anything matching exactly 500 needs checking.

Tests should pin one number from each group, a wrapped SqlException, an unrecognised number that stays 500, and the two precedence rules: an HttpError of 500 with a SqlException inside is untouched, and a WorkBookMessageException stays 400 without Retry-After. SqlException has no public constructor, so the tests will probably need a small reflection helper to create one with a chosen number.

@@ -19,6 +19,18 @@
 {
     public class HttpErrorHandler : IServiceExceptionHandler
     {
+        // SqlException numbers that describe the state of the database, not a fault in the service.
+        private const int SqlTimeout = -2;
+        private const int SqlDeadlockVictim = 1205;
+        private const int SqlLockTimeout = 1222;
+        private const int SqlSnapshotConflict = 3960;
+        private const int SqlResourceLimitReached = 10928;
+        private const int SqlServerTooBusy = 10929;
+        private const int SqlServiceBusy = 40501;
+        private const int SqlDatabaseUnavailable = 40613;
+
+        private const string RetryAfterSeconds = "5";
+
         public async Task Handle(ServiceExceptionHandlerContext context, NextDelegateAsync<ServiceExceptionHandlerContext> next)
         {
             await Handle(context);
@@ -30,7 +42,7 @@
             object result;
             // An HttpError is kept as it is. A FluentValidation exception becomes a 400 HttpError
             // carrying its response status. Anything else goes through
-            // DtoUtils.CreateErrorResponse.
+            // DtoUtils.CreateErrorResponse; database failures among those get their status below.
             if (context.Exception is HttpError httpError)
             {
                 result = httpError;
@@ -53,6 +65,11 @@
                 {
                     httpErrorResult.Status = 400;
                 }
+                else if (!(context.Exception is HttpError) && httpErrorResult.Status == (int)HttpStatusCode.InternalServerError)
+                {
+                    // Only the general 500 is refined, a status chosen on purpose is kept.
+                    ApplyDatabaseStatus(httpErrorResult, context.Exception);
+                }
 
                 if (context.Exception.ShouldSentryIgnore())
                 {
@@ -63,5 +80,35 @@
             context.Result = result;
             return Task.CompletedTask;
         }
+
+        // Reports a database timeout as 504, and contention or a busy database as 503 with a
+        // Retry-After header. Inner exceptions are searched too, as the SqlException may be wrapped.
+        private static void ApplyDatabaseStatus(HttpError httpError, Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!(current is SqlException sqlException))
+                {
+                    continue;
+                }
+
+                switch (sqlException.Number)
+                {
+                    case SqlTimeout:
+                        httpError.Status = (int)HttpStatusCode.GatewayTimeout;
+                        return;
+                    case SqlDeadlockVictim:
+                    case SqlLockTimeout:
+                    case SqlSnapshotConflict:
+                    case SqlResourceLimitReached:
+                    case SqlServerTooBusy:
+                    case SqlServiceBusy:
+                    case SqlDatabaseUnavailable:
+                        httpError.Status = (int)HttpStatusCode.ServiceUnavailable;
+                        httpError.Headers["Retry-After"] = RetryAfterSeconds;
+                        return;
+                }
+            }
+        }
     }
 }
